The check tick in the checkbox shape is drawn by two separate copies of the same code: one in the screen paint handler and one in the print method. They differ only in the offset added to every coordinate. Any change to the tick's shape, pen or inset has to be made twice, and the two paths can easily drift apart. The tick geometry should be defined once, with screen and print output staying pixel-for-pixel what they are today, and the public members used by reports and the layout serializer left untouched.

There are two places that draw the tick today. The screen handler `_basePaint` runs `basePaint` and then, if `bol_Cheked` is set, draws two black 5-pixel lines with round joins in the control's own coordinates. The print method `_paintCurrent_` first draws the box through `_paintCurrent(p, X, Y)`, then draws the same two lines when its `bolCheked` argument is true. In the print copy every coordinate is prefixed with `Location.X + X` or `Location.Y + Y`. The inset `_pen.Width + 4`, the midpoint `Width/2`, the bottom `Height - (_pen.Width + 4)` and the pen setup are written out in full both times. Each copy also carries its own comment describing the geometry, one in words and one as a worked example.

The duplication exists because the two paths get their `Graphics` from different event argument types and draw at different origins. Neither of those is a real difference in the tick itself. Once the origin is a parameter, the shape is identical.

My plan is a private method that takes a `Graphics` and a top-left corner as floats and draws the tick inside a box of the control's `Width` and `Height` at that corner. The pen construction, the round join, the two `DrawLine` calls and the `Dispose` all move into it. Both existing comments move with it, merged, so the geometry is explained once. The screen handler calls it with (0, 0). The print method calls it with `Location.X + X` and `Location.Y + Y`. Both keep their existing checks of `bol_Cheked` and `bolCheked`.

One alternative the code suggests is to let one path call the other. That does not work: `_basePaint` relies on `basePaint` drawing the box through a `PaintEventArgs`, while the print path needs `_paintCurrent` on a `PrintPageEventArgs`. The shared part is only the tick.

I also considered replacing the two `DrawLine` calls with one `DrawLines` over three points. That would change the rendering, because the round join would then apply at the bottom vertex, where today two separate flat-capped-by-default lines simply overlap. The task is to keep output unchanged, so I keep two `DrawLine` calls in the same order.

The numbers must come out the same. The original print coordinates mix ints and the float `_pen.Width`, so the float `DrawLine` overload is chosen, and `Width/2` is integer division before it is added. In the helper, `left + Width/2` still does the integer division first and then a float addition, so the midpoint is unchanged. The inset is now added to the already-summed origin rather than term by term. For pixel-sized values and ordinary pen widths, float addition gives the same result either way. On screen the origin is 0, and `0 + inset`, `0 + Width/2` and `0 + (Height - inset)` equal the current expressions exactly.

Here is a worked example. Take a 30 by 30 box with a 1-pixel pen. On screen, both today and afterwards, the tick runs from (5,5) down to (15,25) and back up to (25,5). Now print the same box at `Location` (10,20) with a page offset of X=50, Y=100:
- Today the first line starts at 10+50+1+4 = 65 and 20+100+1+4 = 125, and bottoms out at 10+50+15 = 75 and 20+100+(30-5) = 145. The second line ends at 10+50+30-5 = 85, 125.
- With the helper, left is 60 and top is 120, giving (65,125), (75,145) and (85,125). These are identical.

Nothing public changes. `_paintCurrent_`, `_basePaint`, `Checked` and `FieldName` keep their signatures, so the report printer's call with the control's `Checked` value and the serializer's reads and writes behave as before. The new method is private. The top-of-file comment and the constructor comment remain accurate: the handler still calls the base paint first, and the tick still lands on top.

A test should render a checked 30 by 30 control into a bitmap and check that pixels near (5,5), (15,25) and (25,5) are black. It should also check that an unchecked control leaves those pixels untouched. The print path can be pinned by drawing into a `Graphics` from a bitmap through a `PrintPageEventArgs` at a nonzero offset and checking the shifted points.

@@ -43,39 +43,42 @@
 		}
 	/*     ============= Methods ==================     */	
 
+	/// <summary>
+	/// Draws the check tick inside a box of this control's size whose top-left corner is at
+	/// (left, top). The screen paint passes the control's own origin and the print path passes
+	/// Location shifted by the page offset, so both draw the same shape.
+	/// </summary>
+	private void drawTick(Graphics g, float left, float top)
+		{
+		// The tick is drawn with a 5-pixel pen and round joins; it starts pen width plus 4 in
+		// from the top-left, bottoms out at the middle and ends as far in from the top-right.
+		// Worked example for a 30 by 30 box with a 1-pixel pen at (0,0): the tick runs from
+		// (5,5) down to (15,25) and back up to (25,5).
+		float inset = _pen.Width + 4;
+		float middle = left + Width/2;
+		float bottom = top + (Height - inset);
+		Pen newPen = new Pen(Brushes.Black, 5);
+		newPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+		g.DrawLine(newPen, left + inset, top + inset, middle, bottom);
+		g.DrawLine(newPen, middle, bottom, left + Width - inset, top + inset);
+		newPen.Dispose();
+		}
+
 	public  void _paintCurrent_(PrintPageEventArgs p, int X, int Y, bool bolCheked)
 		{
 		// The box is drawn first through the base print method, at Location shifted by X and Y.
 		this._paintCurrent(p, X, Y);
 		if (bolCheked)
 			{
-			// The tick is drawn with a 5-pixel pen and round joins; it starts pen width plus 4 in
-			// from the top-left, bottoms out at the middle and ends as far in from the top-right.
-			Pen newPen = new Pen(Brushes.Black, 5);
-			newPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-			p.Graphics.DrawLine(newPen,     Location.X + X + _pen.Width + 4, 
-											Location.Y + Y + _pen.Width + 4,
-											Location.X + X + Width/2, 
-											Location.Y + Y + (Height - (_pen.Width + 4)));
-			p.Graphics.DrawLine(newPen,     Location.X + X + Width/2, 
-											Location.Y + Y + (Height - (_pen.Width + 4)),
-											Location.X + X + Width - (_pen.Width + 4), 
-											Location.Y + Y + (_pen.Width + 4));
-			newPen.Dispose();
+			drawTick(p.Graphics, Location.X + X, Location.Y + Y);
 			}
 		}
 	public void _basePaint(object sender, PaintEventArgs e)
 		{
 		basePaint(sender, e);
-		// Worked example for a 30 by 30 box with a 1-pixel pen: the tick runs from (5,5) down to
-		// (15,25) and back up to (25,5).
 		if (bol_Cheked)
 			{
-			Pen newPen = new Pen(Brushes.Black, 5);
-			newPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-			e.Graphics.DrawLine(newPen, _pen.Width + 4, _pen.Width + 4, Width/2, Height - (_pen.Width + 4));
-			e.Graphics.DrawLine(newPen, Width/2, Height - (_pen.Width + 4), Width - (_pen.Width + 4), _pen.Width + 4);
-			newPen.Dispose();
+			drawTick(e.Graphics, 0, 0);
 			}
 		}
 	/*     ============= Properties ==================     */
